The pump-hole tutorial popup is a poor warning. It creeps in slowly, is still clearly visible when it is switched off, and looks the same whether a token has four seconds left or a fraction of one. If the stage fails while it is up, it stays frozen on screen until the next stage starts. We want the popup readable almost at once, pulsing faster as the most endangered token runs out of time, and faded out completely before it is hidden. A failed stage should take it down immediately. When it is triggered, and its three-second retreat after a bubble effect, should stay as they are.

The popup's whole animation is one line in Tutorial_UpdatePumpHole: the alpha moves toward a target of 1 or 0 by the remaining difference times deltaTime. That is an exponential approach with a time constant of about one second, so it never arrives at its target. Everything awkward about the fade follows from that.

Take a check at time 20 that finds a remaining life of 4 seconds. The finish time becomes 25. Under the present lines the target is 1 until 24, yet the alpha is only about 0.63 at 21 and about 0.98 at 24. The target then drops to 0 for the last second, which leaves roughly 0.36 when the finish time passes and Tutorial_ResetPumpHole deactivates the object. So the popup blinks off at about a third of full opacity, while the comment above the target promises that it fades out before it is hidden.

The second weakness is what the popup says. A token under five seconds triggers it, but from then on the alpha knows only "show" or "do not show". A player with four seconds to react and a player with half a second see the same steady picture, and the later one sees a fainter version of it because the fade-in is slow.

The third is a lifecycle gap. Tutorial_UpdatePumpHole returns at the top when m_IsStageStarted is false, and the StageFinished handler sets that flag to msg.clear. On a failed stage the update therefore stops touching the popup: it no longer fades, and the finish time is no longer examined, so the object stays active at its last alpha. The StageStarted handler does reset it, so it probably lingers over whatever follows the failure until another stage begins.

I considered only swapping the easing for a linear step. That repairs the fade, but the pulse needs to know whether the popup is still rising or has fully arrived; otherwise the pulse and the fade-in fight over the same alpha. A small set of phases, hidden, fading in, shown and fading out, makes that explicit, and each phase has exactly one rule for the next alpha. The phase also replaces the zero finish time as the test for "not on screen", which is easier to read than a magic value.

The fades use Mathf.MoveTowards with a step of delta divided by the fade duration. It lands exactly on its target, so comparing the alpha with 1 is a safe way to leave the fade-in phase, and a long frame cannot overshoot. I settle on 0.3 seconds in and 0.5 seconds out. The existing one-second tail after the token's deadline stays, now with a name, and since the fade-out fits inside it twice over, the popup is invisible well before it is deactivated.

With the same example, the new lines bring the alpha to 1 at about 20.3 instead of still climbing at 24. At 24 the popup is no longer wanted and begins to fade; by 24.5 at the latest it is at 0, and the object is deactivated once the time passes 25. The trigger moment, the start of the fade-out and the final deactivation are the same as today; only the alpha between them differs.

For the pulse I accumulate cycles rather than computing a sine from absolute time. The rate changes as the deadline nears, and multiplying a changing rate by the clock would make the wave jump. Accumulating keeps it continuous, and a cosine that starts at its peak means the first shown frame carries on from the full alpha of the fade-in. The wave dips to half opacity, so the text should stay legible at its dimmest. The rate runs from 0.5 to 2 cycles per second, which reads as hurried without becoming a flicker.

The urgency must not be derived from the finish time. That value only ever grows through Mathf.Max, so that the popup stays up for whoever needs it longest. If one token has 4.5 seconds left and another then turns up with 2, the finish time stays with the first while the second is the urgent one. So I store the deadline from the latest check separately and measure urgency against that. At time 20 with 4 seconds left the urgency is 0.2 and the rate 0.8 cycles per second; at 23, with 1 second left, it is 0.8 and the rate 1.7.

That stored deadline can go stale for up to a second between checks, or for longer if the endangered token is rescued and no new one qualifies. Clamping handles it: a deadline already passed gives full urgency and nothing worse. I leave the rule that the popup stays until its finish time even after a rescue, because the Mathf.Max line and its comment clearly intend the longest request to win.

The bubble-effect retreat keeps its condition: within three seconds of m_PocketEffectExecTime the popup is not wanted. It now goes to 0 in at most half a second instead of decaying over the whole interval. If the finish time leaves room afterwards, it fades back in from wherever the alpha stands, just as the target returns to 1 today. The side effect that the first three seconds of a level also count as such an interval remains, and so does the comment that explains it.

For a failed stage I hide the popup straight from the StageFinished handler rather than starting a fade. A fade needs further updates, and the mode may well leave the game state on failure, which would probably stop them; a direct reset does not depend on that. A cleared stage leaves the flag true, and I leave that path alone, so the popup there runs out on its own timer. With the reset in place, the update needs only the phase to decide whether there is work, so its flag check can go; the check method keeps its own.

The widget loop stays as it is, fetched every frame, but moves into a method of its own so the update reads as three steps: decide, step, apply. Nothing outside the class should notice any of this: the module is registered through its parameterless constructor and a test refers to it by type, and neither is affected. All the new members are private.

A test should pin down four things, probably by driving time in a play-mode scene with a stubbed token life. The alpha reaches 1 within the fade-in time; it is exactly 0 before the object is deactivated; it dips more often with one second left than with four; and a StageFinished message with clear false deactivates the popup at once, after which a new stage can show it again. A bubble effect in the middle of a pulse is worth a fifth case, since the fade-out then starts from a partial alpha.

@@ -4,8 +4,8 @@
  * registration, and SpawnParticle later spawns copies of them from the "All" pool. The stage
  * handlers set m_IsStageStarted, which gates the tutorial. While the mode is Game and the stage
  * allows it, Update checks once per second whether some moving token's remaining life is under
- * five seconds, shows the popup until shortly after that deadline, and eases its alpha toward a
- * target.
+ * five seconds, and shows the popup until shortly after that deadline. The popup fades in, pulses
+ * faster as the deadline nears, and fades out completely before it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,33 @@
     private const float FIREWORKS_DELAY = 5f;
     private const float FIREWORKS_EFFECT_CLEAR = 5f;
 
+    /// <summary>
+    /// Timing of the pump-hole popup, in seconds. The linger is the time between a token's
+    /// deadline and the moment the popup is hidden; it must be longer than the fade-out, or the
+    /// popup is cut off while still visible.
+    /// </summary>
+    private const float PUMPHOLE_WARNING_LIFE = 5f;
+    private const float PUMPHOLE_LINGER = 1f;
+    private const float PUMPHOLE_FADE_IN = 0.3f;
+    private const float PUMPHOLE_FADE_OUT = 0.5f;
+    private const float PUMPHOLE_BUBBLE_QUIET = 3f;
+
+    /// <summary>
+    /// Pulse of the fully shown popup: cycles per second with the whole warning time left and with
+    /// none left, and how much alpha is taken away at the dimmest point.
+    /// </summary>
+    private const float PUMPHOLE_PULSE_SLOW = 0.5f;
+    private const float PUMPHOLE_PULSE_FAST = 2f;
+    private const float PUMPHOLE_PULSE_DEPTH = 0.5f;
+
+    private enum PumpHolePhase
+    {
+        Hidden,
+        FadeIn,
+        Shown,
+        FadeOut,
+    }
+
     [Melvezo.Injection(false)]
     ModeController modeController;
 
@@ -92,9 +119,19 @@
     /// </summary>
     float m_TutorialPOP_CheckTime;
     /// <summary>
-    /// Current popup alpha, eased toward a target each frame rather than set directly.
+    /// Popup alpha as last applied to the widgets; every phase continues from this value.
     /// </summary>
     float m_TutorialPOP_Alpha;
+    /// <summary>
+    /// Deadline of the most endangered token at the latest check. Unlike the finish time it can
+    /// move backwards, so the pulse follows the token that is really in a hurry.
+    /// </summary>
+    float m_TutorialPOP_DangerTime;
+    /// <summary>
+    /// Pulse position in cycles, accumulated so that a changing rate does not make it jump.
+    /// </summary>
+    float m_TutorialPOP_PulseCycle;
+    PumpHolePhase m_TutorialPOP_Phase = PumpHolePhase.Hidden;
     #endregion
 
     #region properties
@@ -156,6 +193,11 @@
         {
             // 스테이지 클리어 연출
             componentProc.StartCoroutine( Coroutine_StageCleared() );
+        }
+        else
+        {
+            // Hidden at once instead of faded, because the mode may leave Game and stop Update.
+            Tutorial_ResetPumpHole();
         }
     }
 
@@ -428,46 +470,88 @@
         float deadlineOfLife = WaterToss.Model.WaterTank.GetMinMovingTokenLife();
 
         // 펌프홀 등장 시간 설정
-        if (0 < deadlineOfLife && deadlineOfLife < 5f)
-        {
-            Tutorial_ShowPumpHole(curtime + deadlineOfLife + 1f);
+        if (0 < deadlineOfLife && deadlineOfLife < PUMPHOLE_WARNING_LIFE)
+        {
+            Tutorial_ShowPumpHole(curtime + deadlineOfLife);
         }
     }
 
     void Tutorial_UpdatePumpHole()
     {
-        // 펌프홀 안내 체크
-        if (m_IsStageStarted == false || TutorialPopup_PumpHole == null)
-            return;
         // Nothing is shown, so there is no fade to run.
-        if (m_TutorialPOP_FinishTime == 0)
+        if (m_TutorialPOP_Phase == PumpHolePhase.Hidden || TutorialPopup_PumpHole == null)
             return;
 
         float curtime = Time.timeSinceLevelLoad;
-        float delta = Time.deltaTime;
         if (m_TutorialPOP_FinishTime < curtime)
         {
-            // Past the deadline the popup is deactivated and every timer is reset.
+            // Past the finish time the popup is deactivated and every timer is reset.
             Tutorial_ResetPumpHole();
             return;
         }
 
-        // Example: with finish time 24, the target is 1 until 23 s, and 0 in the last second, so
-        // the popup fades out before it is hidden.
-        float targetAlpha = ( curtime + 1 < m_TutorialPOP_FinishTime ) ? 1 : 0;
+        // Example: with finish time 24, the popup is wanted until 23 s and has the last second to
+        // fade out before it is hidden.
+        bool wanted = curtime + PUMPHOLE_LINGER < m_TutorialPOP_FinishTime;
 
         // 만약 골드 먹으면 3초 대기
-        if (curtime <  m_PocketEffectExecTime + 3.0f )
+        if (curtime < m_PocketEffectExecTime + PUMPHOLE_BUBBLE_QUIET)
         {
             // Within three seconds of a bubble effect the popup fades out; since the time starts
             // at 0, this also holds for the first three seconds of a level.
-            targetAlpha = 0;
-        }
-
-        // for Transition Effect
-        m_TutorialPOP_Alpha += (targetAlpha - m_TutorialPOP_Alpha) * delta;
-
-
+            wanted = false;
+        }
+
+        Tutorial_StepPumpHolePhase(wanted);
+        m_TutorialPOP_Alpha = Tutorial_NextPumpHoleAlpha(curtime, Time.deltaTime);
+        Tutorial_ApplyPumpHoleAlpha();
+    }
+
+    void Tutorial_StepPumpHolePhase(bool wanted)
+    {
+        if (wanted == false)
+        {
+            // Stays here at alpha 0 until the popup is wanted again or its time runs out.
+            m_TutorialPOP_Phase = PumpHolePhase.FadeOut;
+            return;
+        }
+
+        switch (m_TutorialPOP_Phase)
+        {
+            case PumpHolePhase.FadeOut:
+                m_TutorialPOP_Phase = PumpHolePhase.FadeIn;
+                break;
+            case PumpHolePhase.FadeIn:
+                if (m_TutorialPOP_Alpha >= 1f)
+                {
+                    // The pulse starts at its brightest point, where the fade-in ended.
+                    m_TutorialPOP_Phase = PumpHolePhase.Shown;
+                    m_TutorialPOP_PulseCycle = 0;
+                }
+                break;
+        }
+    }
+
+    float Tutorial_NextPumpHoleAlpha(float curtime, float delta)
+    {
+        switch (m_TutorialPOP_Phase)
+        {
+            case PumpHolePhase.FadeIn:
+                return Mathf.MoveTowards(m_TutorialPOP_Alpha, 1f, delta / PUMPHOLE_FADE_IN);
+            case PumpHolePhase.Shown:
+                // 0 with the whole warning time left, 1 at the deadline and after it.
+                float urgency = 1f - Mathf.Clamp01((m_TutorialPOP_DangerTime - curtime) / PUMPHOLE_WARNING_LIFE);
+                m_TutorialPOP_PulseCycle += delta * Mathf.Lerp(PUMPHOLE_PULSE_SLOW, PUMPHOLE_PULSE_FAST, urgency);
+
+                float dim = 0.5f - 0.5f * Mathf.Cos(m_TutorialPOP_PulseCycle * 2f * Mathf.PI);
+                return 1f - PUMPHOLE_PULSE_DEPTH * dim;
+            default:
+                return Mathf.MoveTowards(m_TutorialPOP_Alpha, 0f, delta / PUMPHOLE_FADE_OUT);
+        }
+    }
+
+    void Tutorial_ApplyPumpHoleAlpha()
+    {
         // Widgets are fetched every frame, so children added later are faded too.
         UIWidget[] uiwidgets = TutorialPopup_PumpHole.GetComponentsInChildren<UIWidget>();
         for (int idx = 0; idx < uiwidgets.Length; ++idx )
@@ -483,28 +567,34 @@
         if (TutorialPopup_PumpHole == null)
             return;
 
-        // Zeroing the finish time lets the next Tutorial_ShowPumpHole activate the popup again.
+        // The Hidden phase lets the next Tutorial_ShowPumpHole activate the popup again.
         TutorialPopup_PumpHole.SetActive(false);
 
+        m_TutorialPOP_Phase = PumpHolePhase.Hidden;
         m_TutorialPOP_FinishTime = 0;
         m_TutorialPOP_CheckTime = 0;
+        m_TutorialPOP_DangerTime = 0;
+        m_TutorialPOP_PulseCycle = 0;
         m_TutorialPOP_Alpha = 0;
     }
 
-    void Tutorial_ShowPumpHole(float finishTime)
+    void Tutorial_ShowPumpHole(float deadline)
     {
         if (TutorialPopup_PumpHole == null)
             return;
         
         // 처음 활성화되는 것이라면 활성화...
-        if (m_TutorialPOP_FinishTime == 0)
-        {
-            // Later calls only extend the time, so the object is not toggled again while shown.
+        if (m_TutorialPOP_Phase == PumpHolePhase.Hidden)
+        {
+            // Later calls only update the times, so the object is not toggled again while shown.
             TutorialPopup_PumpHole.SetActive(true);
-        }
+            m_TutorialPOP_Phase = PumpHolePhase.FadeIn;
+        }
+
+        m_TutorialPOP_DangerTime = deadline;
 
         // 더 오래 필요한 곳이 있으면 오래 보이자
-        m_TutorialPOP_FinishTime = Mathf.Max(m_TutorialPOP_FinishTime, finishTime);
+        m_TutorialPOP_FinishTime = Mathf.Max(m_TutorialPOP_FinishTime, deadline + PUMPHOLE_LINGER);
     }
 
 
